In the tutorial, putting the pet to sleep fills the sleep energy to 100 at once, so it wakes in the same moment and the player never sees it rest. Scenes should be able to choose a gradual sleep, with adjustable step count and pause. It must be off by default, so existing scenes behave as they do now.

A gradual sleep must always end full and wake the pet, even if energy changes meanwhile. It must not restart on repeated requests, and must stop if energy fills another way or the object is disabled. Other scripts should be able to cut it short and read the sleep energy.

SpavaTut() assigns 100 to energijaSpavacaSoba and immediately calls ProveriEnergijuSpavanje(). That check acts at 100 or more, so the wake-up message goes out within the same call that puts the pet to sleep. The bar itself may take some frames to catch up, but as far as the game logic is concerned the sleep has no duration at all.

Right below it sits PovecavajPostpeneoSpavanjeTUT(), a coroutine that clearly means to do the slow version: six steps, 2.9 seconds apart. SpavaTut() does not use it. So the need is mostly a choice between two behaviours that are already half there, and the obvious move is to let a scene pick the slow one.

I cannot simply start that coroutine as it stands, though, because it only works from certain starting values. From 10 the gap is 90, each step adds 15, and the sixth step lands exactly on 100, where the check wakes the pet. From 15 the gap is 85, integer division gives 14 per step, and six steps reach 99. The value is then set to 100 after the loop with no check following it, so no wake-up message is sent and the pet sleeps on with a full bar.

It also copes badly with anything else touching the value. Suppose the energy is at 40 after two steps and something sets it to 100. The pet wakes, but the loop carries on: the next step makes it 115, the check passes again, and the message is repeated on each of the four remaining steps. A loss in the middle has the opposite effect, leaving the last step short of 100 and the wake-up missing.

Both faults come from working out the step once, up front. I prefer to recompute it each time as the remaining gap divided by the steps still left. From 10 this gives the same 25, 40, 55, 70, 85 and 100 as today. From 15 it gives 29, 43, 57, 71, 85 and then 100. The rounding loss is carried forward rather than dropped, and the last step always closes whatever is left.

The same arithmetic handles a loss during sleep. If the value is 40 after two steps and 20 is taken away, four steps remain for a gap of 80, so the values go 40, 60, 80, 100. The sleep keeps its length and just fills a little faster. SmanjiEnergijuSpavanje(int en) therefore needs no new logic, only a remark that this is intended.

I write the last step outside the loop: clear the running flag, set 100, run the check. That keeps the wake-up in one place and means the coroutine never has to stop itself from inside. The timing matches the old loop too: the first step comes at once, and with six steps and 2.9 seconds the pet wakes after five pauses, which is 14.5 seconds. The old trailing pause after the final step did nothing useful.

Filling through another route should end the sleep, and the natural place for that is ProveriEnergijuSpavanje(). It already decides that sleep is full, so stopping the gradual fill there, just before the bedroom object is notified, covers every path that runs the check. The alternative is to put a stop call in each method that can raise the value, which is easy to forget the next time someone writes one. When no gradual sleep is running, the stop does nothing.

The option is a public bool, postepenoSpavanje, off by default, with the step count and pause as public fields beside it carrying the old 6 and 2.9f. Making the gradual path the only one would be simpler, but a tutorial test calls SpavaTut() directly, and it probably relies on the energy being full straight away. With the option off, SpavaTut() still reaches the same assignment and the same check. A step count of one or less skips the loop and fills at once, so odd inspector values need no separate clamp.

Repeated requests need a decision. Starting a second coroutine would let two loops fill the same value, and restarting the first would let an impatient player stretch the sleep by tapping. I ignore the request while a sleep is running. If the energy is already at 100, SpavaTut() goes down the immediate path even with the option on, so the pet is woken right away instead of lying through a sleep that has nothing to fill.

The running flag has to stay honest. I set it at the top of the coroutine rather than in SpavaTut(), because Unity runs the body up to its first yield as soon as the coroutine starts. If Unity refuses to start it because the object is inactive, the flag stays false and a later request still works. Deactivating the object also kills its coroutines without running the rest of them, which would leave the flag stuck at true. An OnDisable() that calls the same stop method clears it. The energy gained so far is kept, and the next request continues from that value.

For cutting a sleep short I make that stop method public as PrekiniSpavanje(). It leaves the energy where it is and sends no wake-up message, since the pet is not rested; a caller that interrupts the sleep decides what the pet does next. StopCoroutine takes the name as a string, which matches how the coroutine is started, and Unity needs those two forms to agree. VratiEnergijuSpavanje() returns a float, like the living-room reader that the tutorial already compares with 100f, so a script can follow the sleep as it fills.

Scenes saved before this have no stored values for the three new fields, so they take the initializers and the option stays off. The one other thing to keep true is the summary at the top of the class, which describes when the wake-up message goes out and should mention that sleep can now fill gradually.

Tests should pin the default first: with the option off, one SpavaTut() call leaves VratiEnergijuSpavanje() at 100. With it on, the value should be 25 right after the call from 10, and a second call should not change it. Starting from 15 must end at 100 with exactly one wake-up message, since that is the case the old arithmetic loses. Two more are worth having: filling to 100 in mid-sleep sends one message and no later ones, and PrekiniSpavanje() at 40 leaves 40 and allows a new sleep to start.

@@ -3,7 +3,8 @@
  * raise a room's value in steps after an action; for the living room and kitchen they then unlock
  * the next room's button through KontrolaProtokaKrozEkraneTut. Update eases each button's
  * displayed value toward its target every frame, and the bathroom bar shows energy plus teeth
- * cleanliness. Full sleep energy sends a wake-up message to the bedroom object.
+ * cleanliness. Full sleep energy sends a wake-up message to the bedroom object. Sleep fills at
+ * once, or in steps when postepenoSpavanje is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
     /// Fraction of the remaining gap that Update's Lerp covers each frame.
     /// </summary>
     float brzinaLerpa = 0.1f;
+    /// <summary>
+    /// When on, SpavaTut fills sleep in steps and the avatar wakes on the last one. When off, sleep
+    /// is filled at once.
+    /// </summary>
+    public bool postepenoSpavanje = false;
+    /// <summary>
+    /// Number of steps in a gradual sleep. One or less fills sleep at once.
+    /// </summary>
+    public int brojKorakaSpavanja = 6;
+    /// <summary>
+    /// Seconds between two steps of a gradual sleep. The first step comes without a pause.
+    /// </summary>
+    public float pauzaKorakaSpavanja = 2.9f;
+    /// <summary>
+    /// True only while the gradual sleep coroutine is running.
+    /// </summary>
+    private bool spavanjeUToku;
     /// <summary>
     /// Displayed values start at -1, away from any target, so Update eases the bars from there on
     /// the first frames.
@@ -132,22 +150,53 @@
 
     public void SpavaTut()
     {
+        if (postepenoSpavanje && energijaSpavacaSoba < 100)
+        {
+            // A request made during a sleep is ignored, so it neither restarts nor doubles it.
+            if (!spavanjeUToku)
+            {
+                StartCoroutine("PovecavajPostpeneoSpavanjeTUT");
+            }
+            return;
+        }
         // Filling sleep at once meets the check's threshold, which wakes the avatar.
         energijaSpavacaSoba = 100;
         ProveriEnergijuSpavanje();
     }
     IEnumerator PovecavajPostpeneoSpavanjeTUT()
     {
-        // From 10, each step adds 90 / 6 = 15, 2.9 s apart, reaching 100 on the sixth step; the
-        // check on that step is what wakes the avatar.
-        int razlika = 100 - energijaSpavacaSoba;
-        for (int i = 0; i < 6; i++)
-        {
-            energijaSpavacaSoba += razlika / 6;
+        // Set here and not in SpavaTut, so it stays false if Unity refuses to start the coroutine.
+        spavanjeUToku = true;
+        // Each step adds the remaining gap divided by the steps left, so energy gained or lost
+        // during the sleep is evened out. From 10 with six steps: 25, 40, 55, 70, 85, 100.
+        for (int i = brojKorakaSpavanja; i > 1; i--)
+        {
+            energijaSpavacaSoba += (100 - energijaSpavacaSoba) / i;
             ProveriEnergijuSpavanje();
-            yield return new WaitForSeconds(2.9f);
-        }
+            yield return new WaitForSeconds(pauzaKorakaSpavanja);
+        }
+        // The last step closes whatever gap is left, and its check wakes the avatar.
+        spavanjeUToku = false;
         energijaSpavacaSoba = 100;
+        ProveriEnergijuSpavanje();
+    }
+
+    /// <summary>
+    /// Ends a gradual sleep early. Energy gained so far is kept and the avatar is not woken from
+    /// here. Does nothing when no gradual sleep is running.
+    /// </summary>
+    public void PrekiniSpavanje()
+    {
+        if (spavanjeUToku)
+        {
+            spavanjeUToku = false;
+            StopCoroutine("PovecavajPostpeneoSpavanjeTUT");
+        }
+    }
+
+    public float VratiEnergijuSpavanje()
+    {
+        return energijaSpavacaSoba;
     }
 
 	void ProveriEnergijuDnevna(){
@@ -161,6 +210,9 @@
         // again.
         if (energijaSpavacaSoba >= 100)
         {
+            // Sleep can be filled another way during a gradual sleep; the remaining steps must not
+            // run then.
+            PrekiniSpavanje();
             Debug.Log("Probudi Pandu");
             // The bedroom object is looked up by name each time; if it is not in the scene,
             // nothing happens.
@@ -338,7 +390,8 @@
     }
     public void SmanjiEnergijuSpavanje(int en)
     {
-        // Clamps at 0; the check that follows acts only at 100.
+        // Clamps at 0; the check that follows acts only at 100. A gradual sleep keeps running and
+        // makes up the loss over its remaining steps.
         energijaSpavacaSoba -= en;
         if(energijaSpavacaSoba < 0)
         {
@@ -359,6 +412,13 @@
     {
         energijaKuhinjaSoba = 100;
         ProveriEnergijuKuhinja();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the running flag has to be cleared or
+        // no later sleep could start.
+        PrekiniSpavanje();
     }
 
     void OnApplicationPause(bool paused)
